When sending the multipart body to the real stream fails partway, the helper stays attached to that broken stream. Closing it afterwards writes the final boundary behind a half-written body, or throws again and hides the first error, and another replay is refused. A replay attempted too early is also harmful: it is rejected, yet it still spoils the emulated state, so the stored length is never captured. After any failed replay the helper should let go of the stream as it is, and a further attempt with a fresh stream should work. Successful uploads must send the same bytes as today.

The fault sits in how Replay ends. It switches emulation off, attaches a writer to the caller's stream, sends the plain fields and then the file parts, and calls CloseWriter as its last statement. Nothing protects that last call. If a WriteFile call throws because the connection drops or the local file can no longer be read, control leaves Replay with the writer still attached to a stream that holds only part of a body.

That leftover writer matters because CloseWriter has two jobs. According to its own comment it writes the closing "--boundary--" unless the upload was canceled, and then it releases the writer and the memory stream. A failure is not a cancellation, so the next CloseWriter finishes a body that was never completed. Callers do dispose of the helper, and disposal probably goes through CloseWriter, so ordinary cleanup is enough to trigger this. On a dead connection the late write would most likely throw as well, and an exception from cleanup can replace the one that explains the failure.

Take a boundary of B and a file part that throws in the middle. Under the present lines the exception leaves Replay, the writer stays set, and a later CloseWriter puts --B-- after whatever was sent. If Replay is called instead with a new stream, SetWriter refuses it, since it accepts a new writer only once the old one is null. Under the new lines the writer is already gone when the exception reaches the caller, so a later CloseWriter finds nothing to write to, and a second Replay gets its stream attached.

The same method has a smaller fault at its start. It sets _emulationMode and _autoClose to false before SetWriter has had the chance to refuse. Suppose emulation has written 400 bytes, the boundary is B, and Replay is called before CloseWriter. The call is rejected, but emulation is now off, so the following CloseWriter does not store the position and _lastLength stays 0. With SetWriter called first, the rejection changes nothing, and CloseWriter stores 405: the 400 bytes plus the five of --B--. The memory writer also remains marked as one to dispose.

I solve the main problem by separating the two jobs. WriteClosingBoundary completes the body and ReleaseWriter lets go of the writer and the memory stream. CloseWriter stays public and runs both, with the release in a finally block, so a failing last flush cannot leave the writer attached either. Replay runs its work in a try block and calls ReleaseWriter in the finally. After a successful CloseWriter there is nothing left to release, so that second call does nothing.

One alternative is to wrap only the end of Replay and call CloseWriter from a finally block. That is worse than today, because it would write the closing boundary after every failure and do so at once. Another is to mark the upload as canceled when replay fails, since CloseWriter already skips the boundary then. But cancellation is a state that other code probably reads to tell a user's decision from an error, and it would likely get in the way of a retry. Skipping the boundary in disposal alone would leave the refused second replay unsolved.

Releasing without flushing is deliberate for the caller's stream. The writer may still hold buffered text when a part fails, and pushing it out would only touch the broken stream again. ReleaseWriter flushes and disposes only when _autoClose is set, which is the case for the memory writer. The caller's stream itself is still left open, so whoever opened it remains responsible for closing it.

The loops over the recorded entries move into WriteRecordedParts and keep their order, with plain fields first and files after. A successful replay therefore sends the same parts followed by the same closing boundary. Exceptions thrown while parts are written still reach the caller unchanged, because I use finally and catch nothing. The comments on CloseWriter and at the top need to describe the new behaviour on failure.

A retry starts from the first recorded entry and must be given a fresh stream, since the old one already holds part of a body. The recorded entries are only read during replay, so they are still there for the second attempt. What I would still check is whether the inherited copying code keeps a progress count that has to be reset between attempts. That does not affect the bytes sent, but a progress display might run past its end.

A test should replay into a stream that throws after a set number of bytes, then dispose of the helper and assert that nothing further was written and that no second exception appears. It should then replay into a memory stream and compare the result with that of a helper that never failed. A separate test should call Replay before CloseWriter, expect the refusal, close the writer, and check that the reported length equals the number of bytes a proper replay produces.

@@ -4,7 +4,8 @@
  * length and GetContentLength can add the file sizes to it. Replay then attaches a writer to the
  * real stream, rewrites the plain fields and then the file parts, and streams the file bytes
  * through the inherited WriteInner. The order is: write in emulation, CloseWriter,
- * GetContentLength, then Replay.
+ * GetContentLength, then Replay. A replay that fails lets go of the real stream as it is, and
+ * Replay may then be called again with a new stream.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,21 @@
 
         /// <summary>
         /// Writes the closing "--boundary--" unless the upload was canceled, then releases the
-        /// writer and the memory stream; setting the writer to null lets SetWriter accept a new
-        /// one.
+        /// writer and the memory stream, even when writing the boundary fails.
         /// </summary>
         public void CloseWriter()
+        {
+            try
+            {
+                WriteClosingBoundary();
+            }
+            finally
+            {
+                ReleaseWriter();
+            }
+        }
+
+        private void WriteClosingBoundary()
         {
             if (_writer != null)
             {
@@ -83,6 +95,17 @@
                         _lastLength = _writer.BaseStream.Position;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the writer and the memory stream without completing the body; setting the
+        /// writer to null lets SetWriter accept a new one.
+        /// </summary>
+        private void ReleaseWriter()
+        {
+            if (_writer != null)
+            {
                 if (_autoClose)
                 {
                     _writer.Flush();
@@ -121,11 +144,33 @@
             _autoClose = false;
         }
 
+        /// <summary>
+        /// Writes the recorded body to the given stream. When that fails, the stream is let go as
+        /// it is, and the recorded entries can be replayed to another one.
+        /// </summary>
         public void Replay(Stream newStream)
         {
+            // Attached before any state changes: when SetWriter refuses, the emulation is still
+            // intact and CloseWriter can store the header length.
+            SetWriter(newStream);
             _emulationMode = false;
-            _autoClose = false;
-            SetWriter(newStream);
+            try
+            {
+                WriteRecordedParts();
+                // Emulation is off by now, so CloseWriter writes the closing boundary to the real
+                // stream without changing _lastLength.
+                CloseWriter();
+            }
+            finally
+            {
+                // Does nothing after a successful CloseWriter; after a failure it keeps a later
+                // CloseWriter from writing the closing boundary behind a half-written body.
+                ReleaseWriter();
+            }
+        }
+
+        private void WriteRecordedParts()
+        {
             foreach (var data in _allFields)
             {
                 if (String.IsNullOrEmpty(data.FilePath))
@@ -142,9 +187,6 @@
                 // the file is looked up again by its path.
                 WriteFile(data.FieldName, data.FilePath!, data.FieldValue!, data.ChunkInfo);
             }
-            // Emulation is off by now, so CloseWriter writes the closing boundary to the real
-            // stream without changing _lastLength.
-            CloseWriter();
         }
 
         private void WriteFieldHeader(String name)
